An option of a list box loses every attribute the designer does not know about. When a screen's HTML has options with a title, a class, a data-* attribute or a pre-selection flag, the next save writes the option back with only value, id, name, style, visibility, disabled and data-role, and the rest is gone.

Options should keep these other attributes through a load and a save, in their original order and with their values intact. Users should also be able to see them, read-only, in the property grid. Saves must not silently change pages that were written or tuned by hand.

ParseHTML loads the option element it is given, always a single option at the root. It then reads a fixed set of attributes into properties: value into Val, id into Id, name into ParentName, style into MainElementStyle, isvisible into Visible and disabled into Disable. The inner HTML becomes the default label. GenerateHTML works the other way and builds the option tag by string concatenation from those same properties. It also writes a constant data-role="CTOption". Nothing else the element carried survives, because nothing else is stored anywhere on the object.

This is a real loss and not just a gap on paper. The list box creates a fresh CTOption for each option element it finds and passes in that element's OuterHtml. The element that reaches ParseHTML is therefore whatever the page contained. A hand-edited page or an imported template can easily carry title, class, lang, a data-* hook for a script, or selected on the default choice. Take `<option id="lb1_2" name="lb1" value="2" title="Two &amp; more" class="wide">Two</option>`. Today it comes back out of GenerateHTML as an option with isvisible, value, id, name, data-role and style, and the title and the class are gone. The next save writes that reduced form, so one round trip strips the page for good.

The fix I want keeps the unrecognised attributes on the option itself. ParseHTML collects every attribute of the node that is not one of the handled names, and GenerateHTML appends them to the tag it already builds. The handled names are exactly those ParseHTML maps to a property, plus data-role, which GenerateHTML always writes itself. That gives isvisible, disabled, value, id, name, data-role and style. If data-role were kept as well, a page carrying a different data-role would come out with two of them. Dropping the read one and writing CTOption keeps today's output for that attribute.

I considered adding typed properties for the likely candidates, such as a Selected flag or a Title. That only moves the boundary: the next attribute someone uses is dropped again. It also invents storage rules for attributes this component does not otherwise care about. A generic pass-through matches what the user actually asks for, which is that saving does not rewrite what it does not understand. A typed property can still be added later. Once its name joins the handled list, the pass-through stops keeping it.

For storage I use a list of name/value pairs and not a dictionary. Order matters to people who diff the saved HTML, and a list keeps parse order by construction. A repeated attribute name on one element is unusual but possible in hand-written markup. I keep only the first occurrence and compare names case-insensitively, because HTML attribute names are case-insensitive. Case-insensitive matching is also used against the handled list, so `ID` or `Style` written in another case are still treated as the handled attributes and are not duplicated.

Values get the same treatment as Val and style. They are HtmlDecoded when read and HtmlAttributeEncoded when written. With the example above, ParseHTML keeps title as "Two & more" and class as "wide". GenerateHTML then appends ` title="Two &amp; more" class="wide"` after the style attribute, so the text in the file is the same as before. A bare boolean attribute such as `selected` probably arrives with an empty value. It is then written back as `selected=""`, which browsers treat as selected, so its meaning is kept. If the library reports a null value, HtmlDecode and HtmlAttributeEncode pass the null through and the concatenation writes an empty value, so nothing throws.

The kept attributes are replaced, not merged, on every parse. ParseHTML already behaves as a fresh read for most properties. If a later parse of an element without a title still carried the old title, that would be a confusing leak between parses. The Disable flag keeps its existing quirk: a missing disabled attribute leaves it unchanged. That is documented in the current lines and is outside this task, so I leave it alone. Collecting the attributes happens after the disabled handling and before the translation subscription, and it raises a property change so an open property grid refreshes.

For visibility in the designer I expose a read-only string property in the same "\t\t\t\tComponent" category. It renders the kept pairs as `name="value"` separated by spaces. It is getter-only and XmlIgnore like the other properties, so it adds nothing to XML serialisation. The decoded values are shown, which is what a user wants to read. Editing through the grid is deliberately not offered, because that would need parsing and validation of free text that the task does not call for.

In GenerateHTML the only change to the tag string is the appended attributes between the closing quote of style and the `>`. When no attributes were kept, the helper returns an empty string and the tag is the same as today. For every option created by the list box from a plain element, and every option created in the designer from the constructor, the output is therefore unchanged. The comment above the concatenation says Val and style are attribute-encoded while Id and ParentName are inserted as they are. That stays true, and I extend it to mention that the kept values are encoded too.

Attribute names are written as they were read from the parsed node. Since they came out of the HTML parser, they are names it accepted. I do not try to normalise them beyond what the parser gives. The parser probably reports them in lower case, which is harmless for HTML.

Callers see no difference in what they pass or get. The list box still calls ParseHTML on an option element and still moves the children of the returned div into its select. Val, Id and ParentName are read exactly as before, so the list box's id parsing and value parsing are unaffected. The only observable change is that the option inside the div may carry more attributes. There is also a new read-only entry in the property grid. The stored format only gains attributes that were already in the source HTML, so older saved screens load as before.

The file header comment describes the option as reading a fixed set of fields and writing them back. I amend it to say that other attributes are kept and written back as they were, so the summary stays accurate.

A test should parse the example element above and check that the generated option has title "Two &amp; more" and class "wide" in that order after style. It should also check a second case. An element with an uppercase `ID` and a `data-role="x"` must produce exactly one id and one data-role, and the data-role must be CTOption. A third check should parse an element with a title and then re-parse the same object with an element without one; the generated tag must then lack the title. Finally, an element with none of these extras must produce the same tag as today.

@@ -1,6 +1,7 @@
 /*
  * Models one option of a list box: a value, an id, the owning list box's id as a name, a style,
- * visibility and a disabled flag, read from a single option element and written back as one. The
+ * visibility and a disabled flag, read from a single option element and written back as one. Any
+ * other attributes on that element are kept in their order and written back as they were. The
  * label is not a field. It is stored in the project's translations, keyed by the parent screen's
  * id and this option's id. The constructor defaults the parent to the designer's last selected
  * screen, and ParseHTML subscribes the option to translation changes, which it relays as "Label".
@@ -113,6 +114,34 @@
         [Category("\t\t\t\tComponent")]
         [Description("Indicates whether this component is disabled.")]
         public bool Disable { get { return disable; } set { disable = value; OnPropertyChanged("Disable"); } }
+
+        /// <summary>
+        /// Attributes of the option element that none of the properties above read, kept in the
+        /// order they were parsed so GenerateHTML can write them back. Values are stored decoded.
+        /// </summary>
+        private List<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Attribute names that ParseHTML maps to properties or that GenerateHTML always writes
+        /// itself; they are never kept as other attributes.
+        /// </summary>
+        private static readonly string[] handledAttributes = { "isvisible", "disabled", "value", "id", "name", "data-role", "style" };
+
+        [System.Xml.Serialization.XmlIgnore]
+        [Category("\t\t\t\tComponent")]
+        [Description("Attributes of the option element that are kept as they were read and written back unchanged")]
+        [DisplayName("Other attributes")]
+        [ReadOnly(true)]
+        public string OtherAttributes
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, string> attribute in otherAttributes)
+                    parts.Add(attribute.Key + "=\"" + attribute.Value + "\"");
+                return string.Join(" ", parts.ToArray());
+            }
+        }
         #endregion
 
         #region Constructor
@@ -164,6 +193,10 @@
             if (disabled != "")
                 Disable = true;
 
+            // Everything the properties above do not hold is kept, so a save does not strip
+            // attributes such as title, class or data-* that the page carried.
+            ReadOtherAttributes(node);
+
             // trigger this.Project_TranslationChanged
             this.Project.TranslationChanged -= Project_TranslationChanged;
             this.Project.TranslationChanged += Project_TranslationChanged;
@@ -186,8 +219,8 @@
             HtmlAgilityPack.HtmlNode.ElementsFlags.Remove("option");
             HtmlAgilityPack.HtmlNode div = HtmlAgilityPack.HtmlNode.CreateNode("<div>");
             // Val and style are attribute-encoded, while Id and ParentName are inserted as they
-            // are.
-            HtmlAgilityPack.HtmlNode option = HtmlAgilityPack.HtmlNode.CreateNode("<option isvisible=\"" + Visible + "\" " + (Disable ? "disabled=\"disabled\"" : "" ) +" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(Val) + "\" id=\"" + Id + "\" name=\"" + ParentName + "\" data-role=\"CTOption\" style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\">");
+            // are. Kept attributes follow style, in parse order, with their values encoded too.
+            HtmlAgilityPack.HtmlNode option = HtmlAgilityPack.HtmlNode.CreateNode("<option isvisible=\"" + Visible + "\" " + (Disable ? "disabled=\"disabled\"" : "" ) +" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(Val) + "\" id=\"" + Id + "\" name=\"" + ParentName + "\" data-role=\"CTOption\" style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\"" + WriteOtherAttributes() + ">");
                 // A null label becomes empty content so the option is still written with its
                 // closing tag.
                 option.InnerHtml = DefaultLabel == null ? "" : DefaultLabel;
@@ -196,6 +229,57 @@
             // into its select.
             return div;
         }
+
+        /// <summary>
+        /// Returns true when the attribute name is one that ParseHTML reads into a property or
+        /// that GenerateHTML writes on its own. Names are compared without regard to case.
+        /// </summary>
+        private static bool IsHandledAttribute(string attributeName)
+        {
+            return Array.Exists(handledAttributes, handled => string.Equals(handled, attributeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when an attribute of this name is already kept.
+        /// </summary>
+        private bool HasOtherAttribute(string attributeName)
+        {
+            foreach (KeyValuePair<string, string> attribute in otherAttributes)
+                if (string.Equals(attribute.Key, attributeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the attributes of the parsed option element that no property holds, replacing
+        /// whatever an earlier parse kept. Values are decoded like Val and style; a repeated name
+        /// keeps only its first occurrence.
+        /// </summary>
+        private void ReadOtherAttributes(HtmlAgilityPack.HtmlNode node)
+        {
+            otherAttributes.Clear();
+            foreach (HtmlAgilityPack.HtmlAttribute attribute in node.Attributes)
+            {
+                if (IsHandledAttribute(attribute.Name))
+                    continue;
+                if (HasOtherAttribute(attribute.Name))
+                    continue;
+                otherAttributes.Add(new KeyValuePair<string, string>(attribute.Name, System.Web.HttpUtility.HtmlDecode(attribute.Value)));
+            }
+            OnPropertyChanged("OtherAttributes");
+        }
+
+        /// <summary>
+        /// Writes the kept attributes as they are appended to the option tag: each one preceded by
+        /// a space, with its value attribute-encoded like Val and style. Gives "" when none are kept.
+        /// </summary>
+        private string WriteOtherAttributes()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, string> attribute in otherAttributes)
+                builder.Append(" " + attribute.Key + "=\"" + System.Web.HttpUtility.HtmlAttributeEncode(attribute.Value) + "\"");
+            return builder.ToString();
+        }
         #endregion
 
 
